If anything goes wrong between the intro movie and the title scene, the app can be left sitting on the intro with nothing useful in the log. A failure to start the movie ends the intro coroutine silently, and the title scene then loads only if the app happens to be paused and resumed. A failure during shader warm-up or application start-up stops the scene load for good. The intro should treat these steps as non-fatal: log a message that says which step failed, with enough context to act on, and still move on to the next scene. If the next scene is not in the build, the log should say so plainly.

The intro waits four end-of-frame yields, sets `_waitingForVideo` to true and calls `Facade.PlayIntroMovie(clipName)`. It then waits one more frame and calls `LoadNextScene`. `LoadNextScene` clears the flag first, so only one caller, the coroutine or `OnApplicationPause`, does the work. After that it warms up `variantsCollection`, calls `Facade.OnApplicationStart()`, forces a GC and loads `nextScene`. Nothing on this path catches anything, and the ordering makes every failure a dead end.

Take the movie call first. If `PlayIntroMovie` throws, the exception escapes the coroutine and Unity stops it, so the final `LoadNextScene()` never runs. The flag is already true, so the title scene loads only if the app later gets an unpause event. On a device where that never happens, the player sits on the intro. For example, a 1920x1080 screen fails the first two tiers on height and asks for "Telvelix_Plants_1138.mp4". If that clip fails to start, nothing moves on. The fix is to catch the failure right there, log an error naming the clip and the scene being skipped to, log the exception itself, call `LoadNextScene()` and `yield break`. The try block holds only the call and no yield, so the C# rule against yielding inside a try with a catch does not apply.

Inside `LoadNextScene` the problem is the flag. It is cleared before the work on purpose, so a second caller does nothing. That also means an exception from `variantsCollection.WarmUp()` or `Facade.OnApplicationStart()` leaves nobody to retry. The scene load is skipped and the flag is already false. The program builds the controller with a `ShaderVariantCollection` named "variantsCollection". Today a throw from its warm-up would end the intro with only a bare stack trace. With the change, the log reads "IntroController: shader warm-up of 'variantsCollection' failed.", followed by the exception, and `TitleScene` still loads. `OnApplicationStart` gets its own try/catch and message, so the log shows which of the two preparation steps broke.

I considered moving the flag reset below the work so that a later resume could retry. That would reopen the double-load race the flag exists to prevent. It would also still depend on a pause event that may never come. Catching each step separately keeps the once-only guarantee and removes the dead end. Swallowing a start-up failure is a trade-off, since the title scene may then run with an incompletely started facade. I think that is still better than a frozen intro, and the error plus exception in the log keep it visible.

The last step is the scene name. If `nextScene` is missing from the build settings, `SceneManager.LoadScene` only logs its own generic message and the player stays put. Checking `Application.CanStreamedLevelBeLoaded(nextScene)` first lets me log an error that names `TitleScene` and points at the build settings, then return. Behaviour is unchanged because the load would not have happened anyway. For a scene that is in the build, the check passes and the load runs exactly as before.

The catch sites call `Debug.LogError` for the context line and then `Debug.LogException(e)`, so the original stack trace is kept instead of being flattened into a string. Messages are built by concatenation, and each is prefixed with the class name so they are easy to find. `Exception` comes from `System`, which is already imported, and `Debug` and `Application` come from `UnityEngine`. Nothing public changes. `variantsCollection` and `loadingOperation` keep their names and types, and `LoadNextScene` and `PlayMovie` keep their signatures.

The header comment describes the flag as the way either the coroutine or a resume loads the scene. That stays true, but it should also say that failed steps are logged and skipped. Inside `LoadNextScene`, a short comment next to the cleared flag explains why failures there are caught rather than retried. The existing comment about the second call doing nothing remains accurate.

A test should make the facade's movie call throw and check that the next scene is requested once and an error is logged. It should also make `WarmUp` throw, for example via a collection that errors, and check that the scene load still happens and a second `LoadNextScene` from `OnApplicationPause(false)` does nothing. Finally, a scene name missing from the build should produce the build-settings message and no load attempt.

@@ -2,7 +2,8 @@
  * Plays an intro movie sized to the screen, then loads the title scene once. Start registers the
  * toggle settings and picks a clip. PlayMovie starts the clip after four end-of-frame waits. The
  * shared _waitingForVideo flag lets either the coroutine or a resume from pause call
- * LoadNextScene, whichever comes first.
+ * LoadNextScene, whichever comes first. A failure to start the movie, to warm up shaders or to
+ * start the facade is logged and does not stop the move to the next scene.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,19 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		_waitingForVideo = true;
-		Facade.PlayIntroMovie(clipName);
+		try
+		{
+			Facade.PlayIntroMovie(clipName);
+		}
+		catch (Exception e)
+		{
+			// Without a movie there is nothing to wait for, so go straight to the next scene
+			// instead of leaving the player on a blank intro.
+			Debug.LogError("IntroController: failed to play intro movie '" + clipName + "', skipping to " + nextScene + ".");
+			Debug.LogException(e);
+			LoadNextScene();
+			yield break;
+		}
 		// One frame after the movie call the next scene is loaded, unless OnApplicationPause has
 		// already done so.
 		yield return new WaitForEndOfFrame();
@@ -79,12 +92,35 @@
 			return;
 		}
 		_waitingForVideo = false;
+		// The flag is already cleared, so nothing will retry this method. A failure in the
+		// preparation steps is logged and the scene load still goes ahead.
 		if (variantsCollection != null)
 		{
-			variantsCollection.WarmUp();
+			try
+			{
+				variantsCollection.WarmUp();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("IntroController: shader warm-up of '" + variantsCollection.name + "' failed.");
+				Debug.LogException(e);
+			}
 		}
-		Facade.OnApplicationStart();
+		try
+		{
+			Facade.OnApplicationStart();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("IntroController: Facade.OnApplicationStart failed before loading " + nextScene + ".");
+			Debug.LogException(e);
+		}
 		GC.Collect();
+		if (!Application.CanStreamedLevelBeLoaded(nextScene))
+		{
+			Debug.LogError("IntroController: scene '" + nextScene + "' cannot be loaded; check that it is added to the build settings.");
+			return;
+		}
 		UnityEngine.SceneManagement.SceneManager.LoadScene(nextScene);
 	}
 }
